The plug-in tests mostly check one layer at a time, so they would not catch layers that end up sharing parameter objects or change subscriptions. A change on a copied layer is never checked against the source's values. Targets of a parameter copy are checked for equal values but never for separate objects. No test has two own layers in an opened project. Nothing checks that settings are stored again after a plug-in is closed and a new one started. These tests should pin down that layers and successive plug-ins stay independent.

The tests in this class check that the plug-in's state goes where it should, but they rarely check that it stays there. Almost every layer test builds one layer, or a source and a single result, and looks only at that object's values and events. The promise that matters is independence: each layer has its own parameters and its own change event. Outside CopiesLayerWithItsSettingsIntoParametersOfItsOwn, the current assertions would pass against a cache that shares one parameters object between layers, as long as the layer looked at happens to be the one that changed.

CopiesLayerWithItsSettingsIntoParametersOfItsOwn is the closest to that promise. It asserts NotSame on the two parameters objects, and it checks that a change on the copy leaves sourceEvents at 0. It never reads the source's DwellTime after the copy's DwellTime is set to 4, and it never goes the other way. Take the values in the test: the source has DwellTime 3 and the copy is set to 4. Today the test ends there, so the source could show 4 through some shared backing value and nothing would fail. I want the source to still read 3. Then I want the source set to 5, with these results: sourceEvents becomes 1, copyEvents stays at 1, and the copy still reads 4. That pins the separation from both sides.

CopiesParametersToOtherLayers has the same gap. It checks that each target ends up with the tuple (2.0, 64, 48, "BSE"). That would also hold if CopyParameters simply pointed both targets at the source's parameters object. The name "copy" promises more than that. After the loop I subscribe to the source and both targets and assert NotSame between the source and the first target, and between the two targets. Then I set the first target's ImageWidth to 128. The event counts should be (1, 0, 0) for first target, second target and source, and both the source and the second target should still read 64. The subscriptions come after CopyParameters, so any events the copy itself raises are not counted. That matches how CountEvents is meant to be used: only events raised after the call are counted.

No test creates two layers with Create and checks their parameters and events against each other, so I add one. It creates "A" and "B", counts events on both, checks that the second also carries the plug-in guid, and asserts that their parameters objects differ. It then makes three changes on the first layer. The first layer's event must fire exactly three times, the second's not at all, and the second layer's values must not move.

The awkward part of that test is choosing values. I do not know the defaults a freshly created layer gets. They probably come from the preview settings or from XtAcquisitionParameters' own defaults. If I wrote a fixed ImageWidth of 512 and that were already the default, a cache that skips equal assignments would raise no event, and the test would fail for the wrong reason. So each value is moved off its current one: DwellTime plus one, ImageWidth plus one, ImageHeight plus one. Every assignment is then a real change whatever the defaults are. For the untouched layer I capture a tuple of its three values before the changes and compare the same tuple afterwards, so the check does not depend on the defaults either. I leave Detector out here because adding to a possibly null string would only add noise.

This goes beyond the existing single-change test in CreatesOwnedLayerWhoseParameterChangeIsSignalledOnce. That test proves one change gives one event. The new test proves three changes give three events on the right layer, which rules out a handler that fires only the first time or that is attached to the wrong layer.

StoresSettingChangesUntilClosed shows that after Close, further changes to the old object stop reaching the configuration. It does not show what happens next. A plausible mistake is for Close to tear down something shared, such as the subscription to the configuration, so that a plug-in started afterwards no longer stores anything. I extend that test with a second Start. The new plug-in's preview settings must read the stored "BSE", not the "SE" that was set on the closed object after Close. They must be a different object from the old preview. A change to "SE" through the new object must then reach the configuration. The class header already explains that one configuration is shared by every Start in a test, which is why this works within a single test method.

HooksUpTheOwnLayersOfAnOpenedProjectOnly uses GetOrCreateParameters on a layer that has no parameters yet. It never checks that a second call returns the existing object instead of replacing it. If GetOrCreateParameters replaced it, subscriptions hooked to the old object would be lost without any sign. At the end of that test I add an Assert.Same between GetParameters and GetOrCreateParameters for the own layer. I also check that its DwellTime is still 7, the last value set in the test, and that the call raised no further event, so events stays at 1.

That test also has only one own layer. A hook-up routine could plausibly stop after the first match, or hook only the first item in the list. So I add a separate test with two own layers and a foreign one between them in the list, using the same TileLayer constructor and AddRange as the existing test. Both own layers get parameters through GetOrCreateParameters and event counters. Then a project is opened and the test makes one change on the first layer and two on the second. The expected counts are (1, 2): each change is signalled once, on the layer it was made on. The foreign layer still has no parameters.

I considered also testing what closing the project does, by setting CurrentProject back to null and expecting events to stop. The present tests say nothing about that, and unhooking on close is a design choice I cannot read from them. A test for it would be asserting behaviour I would be inventing. The same goes for creating a layer under a guid no plug-in owns through the creation service. I keep to outcomes that the current tests or the purpose of copy and create already imply.

Nothing existing is loosened. Every current assertion stays in place and the new checks come after them. The methods used are already used in the file the same way: CountEvents, Create, GetParameters, GetOrCreateParameters, CopyParameters, Start, the configuration's GetSettings, and Assert.Equal on tuples. No new import is needed.

The class header lists what the tests cover, and after this it would under-describe them. I extend it to mention that setting changes are stored again by the next start after Close, that changes on one layer leave the others alone, and that copied parameters are separate objects rather than shared ones. The note about xUnit creating a new instance for each test still holds and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests for XtPlugin that start it over fresh test doubles of the host services and check, through
  * the plug-in's own services, that its settings are stored on first start and read back by the
- * next, that setting changes reach the configuration until Close, that tile layers created or
- * copied through the creation service get parameters and change events of their own, and that
- * opening a project hooks up only the plug-in's own layers. xUnit makes a new PluginTests instance
+ * next, that setting changes reach the configuration until Close and again through the next start,
+ * that tile layers created or copied through the creation service get parameters and change events
+ * of their own that changes on another layer leave alone, that copied parameters are copies rather
+ * than shared objects, and that opening a project hooks up every one of the plug-in's own layers
+ * and no other. xUnit makes a new PluginTests instance
  * for each test method, so each test gets its own configuration and layer list, shared only by the
  * plug-ins started within that test.
  */
@@ -73,6 +75,15 @@
             plugin.Close();
             preview.Detector = "SE";
             Assert.Equal("BSE", configuration.GetSettings<XtAppSettings>(PluginGuidHolder.Guid).PreviewSettings.Detector);
+
+            // Closing one plug-in must not stop the next one: a fresh start reads the stored "BSE"
+            // in an object of its own, and its changes reach the configuration again.
+            var next = Start();
+            var nextPreview = next.GetService<XtPreviewSettings>().Settings;
+            Assert.Equal("BSE", nextPreview.Detector);
+            Assert.NotSame(preview, nextPreview);
+            nextPreview.Detector = "SE";
+            Assert.Equal("SE", configuration.GetSettings<XtAppSettings>(PluginGuidHolder.Guid).PreviewSettings.Detector);
         }
 
         /// <summary>
@@ -105,6 +116,31 @@
             cache.GetParameters(layer).ImageWidth = 512;
             // A single property change must raise the layer's event exactly once.
             Assert.Equal(1, events());
+        }
+
+        [Fact]
+        public void KeepsParametersAndEventsOfCreatedLayersApart()
+        {
+            var cache = Start().GetService<ILayerDataCache<XtAcquisitionParameters>>();
+            var first = Create("A");
+            var second = Create("B");
+            var firstEvents = CountEvents(first);
+            var secondEvents = CountEvents(second);
+            Assert.Equal(PluginGuidHolder.Guid, second.PluginGuid);
+            Assert.NotSame(cache.GetParameters(first), cache.GetParameters(second));
+
+            // Every value is moved off its current one so that each assignment is a real change;
+            // three changes on the first layer must raise its event three times and the second
+            // layer's not at all, and the second layer's values must stay as they were.
+            var changed = cache.GetParameters(first);
+            var untouched = cache.GetParameters(second);
+            var before = (untouched.DwellTime, untouched.ImageWidth, untouched.ImageHeight);
+            changed.DwellTime = changed.DwellTime + 1;
+            changed.ImageWidth = changed.ImageWidth + 1;
+            changed.ImageHeight = changed.ImageHeight + 1;
+            Assert.Equal(3, firstEvents());
+            Assert.Equal(0, secondEvents());
+            Assert.Equal(before, (untouched.DwellTime, untouched.ImageWidth, untouched.ImageHeight));
         }
 
         [Fact]
@@ -131,6 +167,14 @@
             cache.GetParameters(copy).DwellTime = 4;
             Assert.Equal(1, copyEvents());
             Assert.Equal(0, sourceEvents());
+            Assert.Equal(3, cache.GetParameters(source).DwellTime);
+
+            // The other way round as well: a change on the source reaches neither the copy's
+            // values nor its event.
+            cache.GetParameters(source).DwellTime = 5;
+            Assert.Equal(1, sourceEvents());
+            Assert.Equal(1, copyEvents());
+            Assert.Equal(4, cache.GetParameters(copy).DwellTime);
         }
 
         [Fact]
@@ -149,6 +193,18 @@
                 var parameters = cache.GetParameters(target);
                 Assert.Equal((2.0, 64, 48, "BSE"), (parameters.DwellTime, parameters.ImageWidth, parameters.ImageHeight, parameters.Detector));
             }
+
+            // The targets get copies, not the source's object: a change on one target is signalled
+            // on that target only and leaves the source and the other target at 64.
+            var sourceEvents = CountEvents(source);
+            var firstEvents = CountEvents(targets[0]);
+            var secondEvents = CountEvents(targets[1]);
+            Assert.NotSame(cache.GetParameters(source), cache.GetParameters(targets[0]));
+            Assert.NotSame(cache.GetParameters(targets[0]), cache.GetParameters(targets[1]));
+            cache.GetParameters(targets[0]).ImageWidth = 128;
+            Assert.Equal((1, 0, 0), (firstEvents(), secondEvents(), sourceEvents()));
+            Assert.Equal(64, cache.GetParameters(source).ImageWidth);
+            Assert.Equal(64, cache.GetParameters(targets[1]).ImageWidth);
         }
 
         [Fact]
@@ -174,6 +230,35 @@
             cache.GetParameters(own).DwellTime = 7;
             Assert.Equal(1, events());
             Assert.Null(cache.GetParameters(foreign));
+
+            // Asking again for the own layer's parameters hands back the hooked-up object rather
+            // than a new one, with its value and without raising an event.
+            Assert.Same(cache.GetParameters(own), cache.GetOrCreateParameters(own));
+            Assert.Equal(7, cache.GetParameters(own).DwellTime);
+            Assert.Equal(1, events());
+        }
+
+        [Fact]
+        public void HooksUpEveryOwnLayerOfAnOpenedProject()
+        {
+            var cache = Start().GetService<ILayerDataCache<XtAcquisitionParameters>>();
+            var first = new TileLayer("A", PluginGuidHolder.Guid, new StagePosition());
+            var second = new TileLayer("B", PluginGuidHolder.Guid, new StagePosition());
+            var foreign = new TileLayer("C", Guid.NewGuid(), new StagePosition());
+            layers.Layers.AddRange(new[] { first, foreign, second });
+            cache.GetOrCreateParameters(first).DwellTime = 1;
+            cache.GetOrCreateParameters(second).DwellTime = 1;
+            var firstEvents = CountEvents(first);
+            var secondEvents = CountEvents(second);
+
+            // Both own layers are hooked up, wherever they stand in the list, and each change is
+            // signalled once on the layer it was made on.
+            application.CurrentProject = new Project();
+            cache.GetParameters(first).DwellTime = 2;
+            cache.GetParameters(second).DwellTime = 3;
+            cache.GetParameters(second).DwellTime = 4;
+            Assert.Equal((1, 2), (firstEvents(), secondEvents()));
+            Assert.Null(cache.GetParameters(foreign));
         }
     }
 }
